Every PowerSchool run waits up to twelve hours, both for the OAuth token and, in ImportUsers, for each rule's import. The limit is a fixed constant, so a caller cannot set it. A token request should fail within seconds or minutes, but a scheduled task or test can sit for half a day before the rule is skipped. Callers need to choose how long to wait for the token and, separately, how long to wait for an import. Those waits should be fixed when the connector is created. Code that builds the connector without arguments must keep today's twelve-hour behaviour.

Today the connector has one timing knob, MAX_WAITING_IMPORT_USERS_FROM_PS, a private constant of 43200000. Task.Wait reads it as milliseconds, which makes it twelve hours. All three entry points use it for the token wait, through tokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS). ImportUsers uses it a second time, as importTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS), to bound each rule's import. The parameterless constructor is the only constructor, and it does nothing. Nothing outside the class can change how long any of these waits last.

The two waits guard very different operations. GetAuthenticationToken makes one form post to the token endpoint and parses a small JSON reply. If the service is slow or hanging, twelve hours is far too long to wait before skipping the rule. The import may really take hours, so the long default makes sense there. Sharing one constant forces both waits to a single value that only suits the import. A test or a manual "run now" task has no way to ask for a shorter bound.

I want two separate settings, one for the token wait and one for the import wait. I am putting them on the connector instance, set at construction, rather than adding a parameter to each entry point. The entry points are called today as ImportUsers(session), GetStudentsCount(session, query) and TestPowerSchoolExtensions(session). With the instance approach, none of those signatures change. Per-method parameters would also repeat the same option three times. The header comment already describes the timeout as the only shared state. Keeping it as instance state, now in two read-only fields, matches that description with the least churn.

The parameterless constructor chains to the new two-argument constructor, passing MAX_WAITING_IMPORT_USERS_FROM_PS for both values. Today's callers include the service task executer and the server import tests, and all of them build the connector with new PowerSchoolConnector(). They keep exactly the present twelve-hour waits. The constant stays, and its doc comment is reworded to call it the default for both waits instead of the value that bounds them. The file header also needs mending. It says the methods block "up to the shared timeout" and that "the only shared state is the timeout constant". Both stop being true once the values come from fields.

The two-argument constructor validates its inputs. Task.Wait(int) accepts -1 as an infinite wait, and 0 or more as a bound. It throws ArgumentOutOfRangeException for anything below -1. If a bad value got as far as the wait, the exception would surface inside an async void method. The outer catch there would log it and quietly abandon every rule. Rejecting values below -1 in the constructor, naming the offending parameter, reports the mistake where the caller makes it. That is more useful than a logged error hours later. I accept -1 on purpose, so a caller can say "wait as long as it takes", and I document that in the constructor's summary.

Zero is legal, and I leave it alone. Wait(0) returns true only if the task has already finished. With a network request, that almost always means the rule is skipped. This is odd but consistent with what Task.Wait does, and forbidding it would be an arbitrary extra rule.

As for the call sites, the three token waits switch to tokenTimeoutMilliseconds. The import wait in ImportUsers switches to importTimeoutMilliseconds. Everything around them stays as it is: the masked token log, the SkipIfNoEmail assignment before the importer is built, the OK last-run record when the import finishes, and the warning when it times out. The comment in GetStudentsCount about a rule being skipped silently when the token wait runs out gets "token timeout" in place of "the timeout", so it names the right setting. The three token waits sit in identical-looking blocks. Each one has to be changed in place, next to its own "Executing # rule" log line.

Two examples. With new PowerSchoolConnector(), both waits are 43200000 ms, exactly as now. A token that never arrives holds a rule for twelve hours before the loop moves on. With new PowerSchoolConnector(30000, 7200000), ImportUsers waits at most 30 seconds for each rule's token and skips the rule if it is not ready. When the token does arrive, the import gets up to two hours. If the import is still running then, the "Timeout exceeded getting Users" warning is logged and SetLastRunData is not called. With new PowerSchoolConnector(-5, 1000), the constructor throws ArgumentOutOfRangeException for tokenTimeoutMilliseconds before any rule is loaded.

GetStudentsCount and TestPowerSchoolExtensions never call the import wait. They await their importer tasks directly, so for them the import timeout has no effect, and I say so in the field's comment. I considered also adding a warning when the token wait runs out, since the skip is currently silent. That would change the log output, which this task does not ask for, so I leave it out.

A test should check several things. The parameterless constructor still behaves as today. The existing test that asserts an empty token from GetAuthenticationToken does not depend on the waits and is unaffected. The two-argument constructor rejects -2 for either argument, with the matching parameter name on the exception, and accepts -1 and 0. A short token timeout against an endpoint that does not answer should make ImportUsers skip the rule without recording a last run. That last check is probably best done against a local listener, so it does not depend on a real service.

@@ -3,8 +3,9 @@
  * gets an OAuth client-credentials token for each rule, and hands that token to
  * PowerSchoolImporter to count students, test extensions or import users. The three public entry
  * points take the same path: load the rules, optionally filter them, build a UserImportRule per
- * rule, block on GetAuthenticationToken up to the shared timeout, then run the importer. Each
- * method catches and logs its own exceptions. The only shared state is the timeout constant.
+ * rule, block on GetAuthenticationToken up to the token timeout, then run the importer. Each
+ * method catches and logs its own exceptions. The only state is the token and import timeouts,
+ * fixed when the connector is constructed; the parameterless constructor uses twelve hours for both.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -22,14 +23,41 @@
     public class PowerSchoolConnector
     {
         /// <summary>
-        /// Passed to Task.Wait, which reads it as milliseconds, so 43,200,000 ms is twelve hours;
-        /// it bounds both the token request and, in ImportUsers, the whole import.
+        /// Default for both timeouts when the parameterless constructor is used. Task.Wait reads it
+        /// as milliseconds, so 43,200,000 ms is twelve hours.
         /// </summary>
         private const int MAX_WAITING_IMPORT_USERS_FROM_PS = 43200000;
-        
+
+        /// <summary>
+        /// Milliseconds every entry point waits for GetAuthenticationToken; when it runs out the
+        /// rule is skipped.
+        /// </summary>
+        private readonly int tokenTimeoutMilliseconds;
+
+        /// <summary>
+        /// Milliseconds ImportUsers waits for each rule's import before logging a timeout warning.
+        /// The other entry points await their importer directly and do not use it.
+        /// </summary>
+        private readonly int importTimeoutMilliseconds;
 
         public PowerSchoolConnector()
-        {
+            : this(MAX_WAITING_IMPORT_USERS_FROM_PS, MAX_WAITING_IMPORT_USERS_FROM_PS)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller bound the token request and the import separately. Both values are passed
+        /// to Task.Wait as milliseconds; -1 waits without limit, 0 only accepts an already finished
+        /// task, and any value below -1 is rejected here instead of failing inside a run.
+        /// </summary>
+        public PowerSchoolConnector(int tokenTimeoutMilliseconds, int importTimeoutMilliseconds)
+        {
+            if (tokenTimeoutMilliseconds < -1)
+                throw new ArgumentOutOfRangeException(nameof(tokenTimeoutMilliseconds));
+            if (importTimeoutMilliseconds < -1)
+                throw new ArgumentOutOfRangeException(nameof(importTimeoutMilliseconds));
+            this.tokenTimeoutMilliseconds = tokenTimeoutMilliseconds;
+            this.importTimeoutMilliseconds = importTimeoutMilliseconds;
         }
 
         /// <summary>
@@ -55,10 +83,10 @@
                             UserImportRule userImportRule = new UserImportRule(session, rule);
                             string authToken = "";
                             var tokenTask = this.GetAuthenticationToken(rule);
-                            // If the token task has not finished within the timeout, this rule is
-                            // skipped without any log; a failed fetch instead finishes with an
-                            // empty token, which is still passed on.
-                            if (tokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                            // If the token task has not finished within the token timeout, this
+                            // rule is skipped without any log; a failed fetch instead finishes with
+                            // an empty token, which is still passed on.
+                            if (tokenTask.Wait(this.tokenTimeoutMilliseconds))
                             {
                                 authToken = tokenTask.Result;
                                 // The token is logged only as empty or masked, never its value.
@@ -101,7 +129,7 @@
                             UserImportRule userImportRule = new UserImportRule(session, rule);
                             string authToken = "";
                             var tokenTask = this.GetAuthenticationToken(rule);
-                            if (tokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                            if (tokenTask.Wait(this.tokenTimeoutMilliseconds))
                             {
                                 authToken = tokenTask.Result;
                                 MqEventLog.LogInformation($"PowerSchoolConnector.TestPowerSchoolExtensions authToken={(string.IsNullOrEmpty(authToken) ? "" : "***")}");
@@ -147,7 +175,7 @@
                             UserImportRule userImportRule = new UserImportRule(session, rule);
                             string authToken = "";
                             var tokenTask = this.GetAuthenticationToken(rule);
-                            if (tokenTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                            if (tokenTask.Wait(this.tokenTimeoutMilliseconds))
                             {
                                 authToken = tokenTask.Result;
                                 MqEventLog.LogInformation($"PowerSchoolConnector.ImportUsers authToken={(string.IsNullOrEmpty(authToken) ? "" : "***")}");
@@ -158,7 +186,7 @@
                                 var importTask = importer.Import();
                                 // Task.Wait rethrows a faulted import as an AggregateException,
                                 // which jumps to the outer catch and abandons any remaining rules.
-                                if (importTask.Wait(MAX_WAITING_IMPORT_USERS_FROM_PS))
+                                if (importTask.Wait(this.importTimeoutMilliseconds))
                                 {
                                     MqEventLog.LogInformation($"PowerSchoolConnector.GetUsers: Finished getting Users");
                                     rule.SetLastRunData((int)ResultType.OK);
